When the package merge dialog opens read-only because write access is missing, confirming it still sends an update for the link view model, as if something had been edited. Let the read-only dialog serve as a plain viewer: confirming it should simply close it, with no update and no refresh of the link. With write access, confirming must still save, and cancelling must still discard.

Execute queries a PackageMergeDialogModel for the linked PackageMerge and sets IsReadOnly to the negation of HasWriteAccessKind. So the command deliberately supports users who may look but not write. That distinction is lost once the dialog closes: the only thing that decides about the update is the result of ShowDialog. A true result leads to GetExecuteAsync and UpdateViewModelAndQueryResult whether or not the dialog was read-only. The cause is that the access decision goes into the dialog and is never consulted again.

Two inputs show the difference. With HasWriteAccessKind false and ShowDialog returning true, the present lines set IsReadOnly to true, deregister the dialog and then call UpdateViewModelAndQueryResult anyway; with the new lines the dialog is deregistered and nothing further happens. With HasWriteAccessKind true and ShowDialog returning true, both versions deregister the dialog, ask GetExecuteAsync and apply the update with the same three arguments. A false result only deregisters the dialog, before and after.

I keep the read-only decision in a local taken before the dialog is shown, instead of asking the dialog model again afterwards. What matters is the mode the user actually worked in. If HasWriteAccessKind were evaluated again after closing, it could in principle give another answer than the one the dialog was opened with, and IsReadOnly is a settable property that the dialog might touch. Refusing to open the dialog without write access would also avoid the needless update, but it would take away the viewing that the existing comment explicitly allows.

Adding the condition straight to the existing if would work, since the else branch deregisters too, but then that branch would stand for both a cancel and a confirmed viewing. Both branches already start with the same RemoveViewModelInstanceFromFactory call, so I make that call once, right after ShowDialog returns, and let a single condition guard the update. The order on the saving path stays as it is: deregister first, then choose between asynchronous and synchronous, then update. If ShowDialog throws, the dialog is not deregistered, which is equally the case today, and I leave that alone. The opening comment says that confirming writes the edits back, which would no longer hold for every confirmation, so it has to be reworded as well.

One consequence is visible to a user: confirming a read-only dialog no longer refreshes the link view model with the query result. That seems right to me, because a viewer that changed nothing has no result to bring back. A test should pin down the combinations of write access and dialog result: exactly one update when access is present and the dialog is confirmed, none in the other three, and exactly one deregistration in all four. It should also check that the deregistration comes before the update, and that IsReadOnly is already set when the dialog is shown.

@@ -1,8 +1,9 @@
 /*
  * Edits a package merge from its link part view. Execute queries the merge dialog for the linked
  * PackageMerge, shows it, and makes it read-only when write access is missing. When the user
- * confirms, the edits are written back through UpdateViewModelAndQueryResult. Either way, the
- * dialog is removed from the view model factory after it closes.
+ * confirms an editable dialog, the edits are written back through UpdateViewModelAndQueryResult.
+ * A read-only dialog is a plain viewer: confirming it only closes it. In every case, the dialog
+ * is removed from the view model factory after it closes.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -31,24 +32,25 @@
             // The dialog is built for the linked PackageMerge, not for the link view model, with a
             // query depth of 0.
             PackageMergeDialogModel dialogViewModel = ViewModelService.QueryViewModel<PackageMergeDialogModel>(contextViewModel.PackageMerge, 0);
-            // Missing write access still opens the dialog, but read-only.
-            dialogViewModel.IsReadOnly = !dialogViewModel.HasWriteAccessKind;
+            // Missing write access still opens the dialog, but read-only. The mode is kept so that
+            // the decision after closing matches what the user was shown.
+            bool openedReadOnly = !dialogViewModel.HasWriteAccessKind;
+            dialogViewModel.IsReadOnly = openedReadOnly;
 
             // Returns once the dialog closes; true means the user confirmed.
-            if (ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView))
+            bool confirmed = ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView);
+
+            // Deregistered in every case, and before any update is applied.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
+
+            // A read-only dialog holds no edits, so confirming it writes nothing back.
+            if (confirmed && !openedReadOnly)
             {
-                // Deregistered before the update is applied; the cancel branch below only
-                // deregisters.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
                 // The base chooses between an asynchronous and a synchronous update, and the link
                 // view model is refreshed with the result.
                 bool asyncExecution = GetExecuteAsync(contextViewModel, dialogViewModel);
                 ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogViewModel, asyncExecution);
             }
-            else
-            {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
-            }
         }
     }
 }
